The browse dialog always starts in the dxs folder, even when the box already names a file elsewhere, so picking a neighbouring file means navigating there again. Start it at the file in the box if that exists; otherwise use the dxs folder with no name filled in.

The starting folder is set once, in ucFileName_Load, to CGeneral.GetTarget() plus dxs\. btnBrows_Click then goes straight to ShowDialog without looking at txtBoxBrows.Text, so a path that is already in the box, whether typed or filled in some other way, plays no part in where the dialog starts. The box text is the best hint of where the user is working, and it has to be read at click time because it can change after Load.

I use the box only when File.Exists accepts its text. That check returns false for empty or malformed text instead of throwing, so the Path calls after it only see a usable path. GetFullPath comes first so that a relative name still yields a real folder. I pass the folder and the bare file name separately, since a full path in the FileName property may appear whole in the dialog's name field.

The dialog object is reused between clicks, so state has to be tidied. If InitialDirectory stayed on the last file's folder, clearing the box would no longer lead back to dxs. I could rebuild the dxs path in the click handler, but that repeats the expression from Load, so I keep the folder in a local and put it back after ShowDialog. FileName is emptied before each opening as well; otherwise a name picked earlier could be offered inside the dxs folder, where it may not exist. The comment in Load also has to say that dxs is now the fallback.

With D:\data\unit.dxs in the box and present on disk, the dialog is given the dxs folder today; afterwards it gets D:\data with unit.dxs as the name. With an empty box, or a path to a deleted file, it gets the dxs folder and an empty name. Cancel still leaves the text alone, because only an OK result with a non-empty name writes to the box. A check should cover an existing file, a missing one, and clearing the box after a pick, which must lead back to dxs.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -55,14 +56,27 @@
 
         private void ucFileName_Load(object sender, EventArgs e)
         {
-            // The dialog opens in the dxs folder under the path CGeneral.GetTarget returns,
-            // appended without adding a separator.
+            // Unless the box names an existing file, the dialog opens in the dxs folder under the
+            // path CGeneral.GetTarget returns, appended without adding a separator.
             openFileDialog1.InitialDirectory = CGeneral.GetTarget() + @"dxs\";
         }
 
         private void btnBrows_Click(object sender, EventArgs e)
         {
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
+            // Start at the file named in the box, if there is one; the default folder is put back
+            // afterwards because the dialog is reused for the next click.
+            string strDefaultDir = openFileDialog1.InitialDirectory;
+            openFileDialog1.FileName = "";
+            if (File.Exists(txtBoxBrows.Text))
+            {
+                string strPath = Path.GetFullPath(txtBoxBrows.Text);
+                openFileDialog1.InitialDirectory = Path.GetDirectoryName(strPath);
+                openFileDialog1.FileName = Path.GetFileName(strPath);
+            }
+            DialogResult result = openFileDialog1.ShowDialog();
+            openFileDialog1.InitialDirectory = strDefaultDir;
+
+            if (result == DialogResult.OK)
             {
                 // Cancel or an empty file name leaves the current text unchanged.
                 if (openFileDialog1.FileName.Length > 0)
